The score text is meant to show the stored best score, and Start writes it there, but FixedUpdate replaces the whole text with the running score on the first physics step. The best is therefore never visible during play. Nothing in the HUD raises the stored best when a run beats it either, so a new record is never shown as the best, and may never be kept. The score text should show the current score and the best side by side for the whole run. The best should follow the score upward once it is beaten and be saved to disk.

Start makes sure a "MaxScore" key exists in PlayerPrefs and writes " 最高分数： " plus that value into the score text. FixedUpdate ends by assigning " 分数： " + player.score to the same text. Both write to one Text, the one named score, and nothing keeps the best around. The first physics step after Start therefore wipes the best off the screen for good. What Start does only survives until the first fixed update, a fraction of a second.

The second half of the problem is that the stored best is never raised here. The HUD awards points in Update through player.score += Mathf.Min(40 + 5 * hit, 120), but it never compares the running score with "MaxScore". A run that ends at 520 against a stored 500 leaves 500 in PlayerPrefs, as far as this component is concerned. Other code, probably in player, may also write the key at game over. I still have to check that. Whatever happens there, the HUD cannot show a best it never tracks.

The fix is to hold the best in a private int, maxScore, read once in Start. One small method, ShowScore, builds the text from the current score and that best, so the two writers can no longer disagree. Start calls it instead of writing its own text. FixedUpdate calls it in place of the line that overwrote everything. I keep the refresh in FixedUpdate, as today, so the text updates just as often as it does now.

Raising the best goes in a second method, UpdateMaxScore, called from FixedUpdate just before ShowScore. I considered calling it right after the score increment in Update's killing branch. That would only catch points awarded by this component, though. Calling it once per fixed step catches the score however it got there, and the display refreshes only in FixedUpdate anyway. The method compares (int)player.score with maxScore and returns early when it is not higher. I don't rely on the exact numeric type of player.score. The cast holds whether it is an int or a float, and PlayerPrefs.SetInt needs an int. When the best is beaten, the method updates the field, writes "MaxScore" with SetInt, and sets a dirty flag.

SetInt alone does not flush to disk on every platform. Calling PlayerPrefs.Save on every fixed step that raises the best would mean disk writes many times a second during a streak. So the flag is consumed in OnDisable, which Unity calls when the scene unloads and when the application quits. There one Save persists the final best. If nothing was beaten, OnDisable does nothing. I keep the existing HasKey / SetInt(0) block in Start untouched, so the key still exists from the first frame with the same name and type. The stored format is unchanged: the same int under the same key, which only ever moves upward.

An example: the stored best is 500 and a run starts at 0. Today Start shows " 最高分数： 500", and one fixed step later the text reads " 分数： 0" and stays that way. With the change the text reads " 分数： 0   最高分数： 500" from Start onward. Suppose a kill streak then lifts player.score to 520. Today the text says " 分数： 520" and PlayerPrefs still holds 500. With the change, the next fixed step sets maxScore to 520 and writes it with SetInt. The text reads " 分数： 520   最高分数： 520", and leaving the scene saves 520.

Edge cases: a score equal to the best does not count as beating it, so no write and no flag. If other code lowers player.score, the best stays where it is, because the comparison only ever raises it. If player also writes "MaxScore" at game over, it would probably write the same or a lower figure. I should confirm that it doesn't reset the key. An HP drain past zero does not touch the score, so nothing changes there.

The score text changes shape, now showing both figures on one line. That is the visible difference the task asks for. Nothing else in the HUD changes: the HP, trailing-loss and energy bars, their texts, the combo text and its colours, and the points formula all stay as they are. The header comment says Start shows the stored MaxScore. That is no longer the whole story, so I reword it to say the score text carries the best beside the current score and raises it when beaten.

A test should pin down a few things with a stored best of 500. After Start and several FixedUpdate calls with player.score at 0, the text still contains 500. Raising player.score to 520 and running one FixedUpdate should leave "MaxScore" at 520 in PlayerPrefs and 520 in both places of the text. Dropping player.score back to 100 afterwards should leave the best at 520. A run that never passes 500 should leave the key at 500 and skip Save in OnDisable.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD from a player object: combo text and score on each kill in Update, and
  * the HP, trailing-loss and energy bars with their texts in FixedUpdate. Update and player share
- * the killing flag and the hit count, and Start shows the stored MaxScore.
+ * the killing flag and the hit count. The score text keeps the stored MaxScore beside the
+ * current score for the whole run, raising and saving it once the score beats it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,8 @@
     private float green;
     private float blue;
     private bool killthistime; 
+    private int maxScore;
+    private bool maxScoreDirty;
 
     // Use this for initialization
     void Start()
@@ -36,7 +39,29 @@
             PlayerPrefs.SetInt("MaxScore",0);
         }
 
-        score.text = " 最高分数： " + PlayerPrefs.GetInt("MaxScore");
+        maxScore = PlayerPrefs.GetInt("MaxScore");
+        ShowScore();
+    }
+
+    // Lifts the stored best as soon as the running score passes it; the write to disk waits
+    // for OnDisable so a streak does not flush every step.
+    private void UpdateMaxScore()
+    {
+        int current = (int)player.score;
+        if (current <= maxScore)
+        {
+            return;
+        }
+        maxScore = current;
+        PlayerPrefs.SetInt("MaxScore", maxScore);
+        maxScoreDirty = true;
+    }
+
+    // The current score and the best share one text, so both are always written together and
+    // neither can wipe the other.
+    private void ShowScore()
+    {
+        score.text = " 分数： " + player.score + "   最高分数： " + maxScore;
     }
 
     // Update is called once per frame
@@ -120,6 +145,17 @@
         imageHP.color = new Color(red,green,0f);
 
         textEnergy.text = ((int)player.Energy) + " / " + player.Energymax;
-        score.text = " 分数： " + player.score;
+        UpdateMaxScore();
+        ShowScore();
+    }
+
+    // Flushes a raised best when the HUD goes away, on scene change or quit.
+    private void OnDisable()
+    {
+        if (maxScoreDirty)
+        {
+            PlayerPrefs.Save();
+            maxScoreDirty = false;
+        }
     }
 }
